The two internal checks that say whether serial rings exist for a production line or for a ring status only answer yes when the DAL scalar is exactly 1. A scalar of 2 or more, which is stronger evidence of matching rings, is answered with no. A database NULL makes the check throw a format error instead of answering no. Both checks should answer yes for any positive number and no for NULL. The answers for 1, 0, negative numbers and a missing result must stay as they are, and non-numeric text must still fail. Callers branch on this answer, so a wrong no is misleading.

Both SelectByGIndProductionLineIDTop and SelectByKalaSerialRingStatusCodeTop fetch a scalar from IndSerialRingsDAL as an object and reduce it to a bool with the same condition: the value is not null and int.Parse of its text equals 1. Everything else that parses falls into the else branch and gives false. That is correct only if the scalar can never be anything but 1, 0 or null, and nothing in these methods enforces that.

The equality with 1 is the first fault. The question each method answers is whether there is something in the serial rings for the given key, so a larger number should strengthen the yes, not reverse it. The Top suffix suggests that the DAL queries probably return a literal 1 or no row, in which case today's answers come out right. That still has to be checked in the DAL, but the business layer should not turn into a wrong no as soon as one of those queries yields a count.

The second fault is NULL. ADO.NET scalars distinguish a missing row, which arrives as a null reference, from a NULL column value, which arrives as DBNull.Value. The present condition covers only the null reference. DBNull.Value passes the test against null, its ToString gives an empty string, and int.Parse throws a FormatException. A NULL carries no evidence of a matching ring, so the sensible answer is false, the same as for a missing row.

Two inputs show the difference. If the DAL returns a boxed 2, the present lines parse it to 2, compare it with 1 and return false; under the new rule 2 is greater than 0 and the result is true. If the DAL returns DBNull.Value, the present lines end in the FormatException, while the new rule returns false before any parsing. A boxed 1 gives true and a boxed 0 gives false both before and after.

I want the rule to exist once. The comment on the status check already says that it follows the same rule as the production line check, yet the condition is written out twice, so a correction could easily reach one method and miss the other. A private static helper, IsPositiveScalar, takes the object and holds the whole decision, and both methods simply return its result. It sits next to CanDelete, the other private member, and needs no instance state. Normalising the value in the DAL instead would mean settling it separately for every query, whereas the interpretation as yes or no happens here.

I choose greater than 0 over different from 0 deliberately. A negative number gives false today, and it makes no sense as a count, so there is no reason to flip it. I also keep int.Parse on the text and do not switch to a Convert method. Convert would accept more types, such as bool, and would raise a different exception type for some values. With int.Parse, non-numeric text still throws exactly as it does now, which is right, because such a result means the query is not what the check expects.

The effect on callers is narrow. The production line business class calls the first check inside an if, passing its model and its database name, and that call needs no change because both signatures stay the same. What such a caller can notice is a yes where a count above 1 used to produce a no, and a plain no where a NULL used to throw. The comments on both checks and the summary at the top of the file need to change too, since they describe the old rule or leave the reading of the scalar open.

A test should pin down the mapping itself: null, DBNull.Value, 0 and -1 give false, 1 and 2 give true, and text such as "abc" throws a FormatException. Because the helper is private, those values have to be fed through the two internal methods or by reflection. A database test that inserts two rings with the same KalaSerialRingStatusCode and expects true from the status check is worth having as well, though it probably reaches the count case only if the query returns a count.

@@ -2,8 +2,8 @@
  * Gives callers access to serial ring records in the data layer. Insert, Update and Delete each
  * run their one DAL call inside a TransactionScope that is completed only after that call returns,
  * and Select and SelectAll call the DAL directly. Two internal checks turn a scalar DAL result
- * into a yes/no answer. Every call passes null for the connection and transaction and forwards the
- * caller's database name.
+ * into a yes/no answer, where any positive number means yes. Every call passes null for the
+ * connection and transaction and forwards the caller's database name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +22,14 @@
         }
 
         /// <summary>
-        /// Returns true only when the DAL gives back a non-null value whose text parses to 1. Null
-        /// or 0 give false, and non-numeric text makes int.Parse throw. A null model throws before
-        /// the DAL is reached.
+        /// Returns true when the DAL scalar for the production line is a positive number. See
+        /// IsPositiveScalar for how null, DBNull and other values are read. A null model throws
+        /// before the DAL is reached.
         /// </summary>
         internal bool SelectByGIndProductionLineIDTop(IndProductionLineModel indproductionlineModel, string DatabaseName = "")
         {
             object i = IndSerialRingsDAL.SelectByGIndProductionLineIDTop(indproductionlineModel.GIndProductionLineID, null, null, DatabaseName);
-            if (i != null && int.Parse(i.ToString()) == 1)
-                return true;
-            else
-                return false;
+            return IsPositiveScalar(i);
         }
 
         public Guid Insert(IndSerialRingsModel indKalaSerialringsModel, string DatabaseName = "")
@@ -96,6 +93,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a scalar DAL result as the yes/no answer of the two internal checks. Any positive
+        /// number gives true, so a count above 1 is a match just like 1. Null, DBNull, 0 and
+        /// negative numbers give false, and non-numeric text makes int.Parse throw.
+        /// </summary>
+        private static bool IsPositiveScalar(object scalar)
+        {
+            // A missing row arrives as null, but a NULL column value arrives as DBNull. Its text
+            // is empty, which int.Parse would reject.
+            if (scalar == null || scalar == DBNull.Value)
+                return false;
+
+            return int.Parse(scalar.ToString()) > 0;
+        }
+
         public void Delete(IndSerialRingsModel indKalaSerialringsModel, string DatabaseName = "")
         {
             if (!CanDelete(indKalaSerialringsModel, ""))
@@ -117,16 +129,13 @@
         }
 
         /// <summary>
-        /// Follows the same rule as the production line check: a scalar that parses to 1 gives
-        /// true, and null or any other number gives false.
+        /// Follows the same rule as the production line check: IsPositiveScalar decides, so a
+        /// positive scalar gives true, and null, DBNull or any other number gives false.
         /// </summary>
         internal bool SelectByKalaSerialRingStatusCodeTop(IndKalaSerialRingStatusModel indKalaSerialringstatusModel, string DatabaseName = "")
         {
             object i = IndSerialRingsDAL.SelectByKalaSerialRingStatusCodeTop(indKalaSerialringstatusModel.KalaSerialRingStatusCode, null, null, DatabaseName);
-            if (i != null && int.Parse(i.ToString()) == 1)
-                return true;
-            else
-                return false;
+            return IsPositiveScalar(i);
         }
     }
 }
